CalcFormula with user functions always evaluates every formula in the dictionary it is given, even when the caller needs only a few results. Callers should be able to say which formula codes they want and get back only those. A requested code with no formula must raise an error naming it, and a repeated code must be harmless. Existing calls must return what they do today.

CalcFormula with a UserFuncCollection builds a CalcExpression over the input, attaches the functions, then walks every entry of the formula dictionary and adds each value under its key. Nothing in the call narrows that walk. A caller who wants one figure either pays for all of them or first copies the wanted entries into a smaller dictionary. Evaluation may go through user functions, which are probably the expensive part, and an exception from a formula nobody asked for would also cost the caller the one they did ask for.

I add a four-argument overload that takes the wanted codes as an array, and the three-argument form calls it with null. Null means every formula, and that branch keeps the present loop as it is, so the index searches that pass input, formulas and functions still compile and get the same entries. I prefer an overload to an optional parameter on the existing method because the three-argument signature stays in place for assemblies already built against it. Filtering the finished result would be simpler, but it would still evaluate everything, which is the point of the complaint. The pairing without user functions stays as it is; the header comment says the paired overloads differ only in the attached functions, so it needs a few words about the new choice.

Take an input of A=2 and B=3 with the formulas F1 = "A+B" and F2 = "A*B". Today the call evaluates both and returns two entries, f1 and f2, since StringDictionary lower-cases its keys; the values should be 5 and 6, assuming the evaluator reads those operators in the usual way. With the codes {"F2"}, only "A*B" reaches Calc and the result holds the single key f2. With {"F2", "f2"}, the second code is already in the result, because the lookup ignores case, so it is skipped instead of making Add throw on a duplicate key.

A code that is absent from the dictionary needs a decision. The StringDictionary indexer returns null for a missing key, so without a check a null expression would go to the evaluator, and skipping the code would hide a typing mistake until someone noticed a missing figure. I throw an ArgumentException that names the code instead. An empty array is a legitimate request for nothing and gives an empty result, which differs from null. Formulas are evaluated in the order of the codes; that should not matter, because the present loop already follows the dictionary's own enumeration order, which promises nothing.

Tests should pin down that the three-argument call and a null array return the same entries, that one code returns one entry, and that codes differing only in case give one entry without an exception. They should also check that an unknown code raises ArgumentException with the code in its message. The most useful case adds a formula whose evaluation throws and leaves it out of the codes: the call must succeed, which shows that unrequested formulas are never evaluated.

@@ -3,7 +3,7 @@
  * CalcExpression or a user-function calculator, returning results as a StringDictionary.
  * StringDictionary stores keys in lower case, which is why ReportNoDTS upper-cases them again. The
  * paired CalcExpression and CalcFormula overloads differ only in whether a UserFuncCollection is
- * attached before evaluation.
+ * attached before evaluation. A further CalcFormula overload can also be limited to chosen codes.
  */
 using System;
 using System.Collections.Specialized;
@@ -138,13 +138,39 @@
 
         public static StringDictionary CalcFormula(StringDictionary input, StringDictionary formula, UserFuncCollection userFuncs)
         {
+            return CalcFormula(input, formula, userFuncs, null);
+        }
+
+        /// <summary>
+        /// Evaluates only the formulas whose codes are listed. A null list means every formula.
+        /// </summary>
+        public static StringDictionary CalcFormula(StringDictionary input, StringDictionary formula, UserFuncCollection userFuncs, string[] codes)
+        {
             CalcExpression cal = new CalcExpression(input);
             cal.UserFuncs = userFuncs;
 
             StringDictionary result = new StringDictionary();
 
-            foreach (System.Collections.DictionaryEntry de in formula)
-                result.Add(de.Key.ToString(), cal.Calc(de.Value.ToString()));
+            if (codes == null)
+            {
+                foreach (System.Collections.DictionaryEntry de in formula)
+                    result.Add(de.Key.ToString(), cal.Calc(de.Value.ToString()));
+
+                return result;
+            }
+
+            foreach (string code in codes)
+            {
+                // Keys ignore case, so "F1" and "f1" ask for the same formula.
+                if (result.ContainsKey(code))
+                    continue;
+
+                // The indexer returns null for a missing key, so an unknown code is rejected here.
+                if (!formula.ContainsKey(code))
+                    throw new ArgumentException("No formula has the code '" + code + "'.", "codes");
+
+                result.Add(code, cal.Calc(formula[code]));
+            }
 
             return result;
         }
